The graph's simple value attribute hides most of what a read finds out. `Status` is documented as the status of the most recent value, yet no read ever sets it. `IsError` changes without telling bound views. A value blanked because of low configuration looks the same as one that is simply empty, and a failed localization cannot be seen at all.

After each read, successful or not, `Status` should reflect what happened. Views should be notified when it or `IsError` changes, and should be able to observe low configuration and failed localization. The data shown, the error decisions and the returned status must stay as they are.

The view model reads a parameter, works out what the result means, and then keeps most of that meaning to itself. `ExtractData` finds a status in the value's quality, puts it in a local called `dataStatus`, uses it to set two private flags, and drops it. `GetDataAsync` returns the status of the read to its caller but never stores it. `Status` therefore has a getter, a private setter and a comment promising the latest status, and the read path never touches it, so it stays null.

`IsError` has the opposite trouble. It does get a value, through `SetIsError`, but its setter is a plain assignment. A view bound to it sees the value present when the binding is made and misses later changes unless something else makes it look again. `Status` has the same plain setter, so filling it in without also raising a change would only move the problem.

The third gap is the pair of flags. `_isLowConfig` makes the code replace the data with null and report no error, while `_isLocalizing` keeps the data and suppresses the error. Both are sensible, but a view that receives null and no error cannot tell low configuration from a parameter that really holds nothing. The class already knows the answer, so I expose it as two read-only properties, `IsLocalizing` and `IsLowConfiguration`, backed by the existing fields.

Take a successful read whose `Value` has data 42 and whose quality carries a status with `StatusData` of `LowConfiguration`. Today `Data` becomes null, `IsError` becomes false, `Status` is still null, and nothing says why the number vanished. With the new behaviour `Data` is still null and `IsError` still false, but `Status` is the carried status and `IsLowConfiguration` is true. With `LocalizationFailed` instead, `Data` stays 42, `IsError` stays false and `IsLocalizing` is true.

Now suppose an ordinary read shows 42 and the next read fails. Today `Data` remains 42 and only the caller of `GetDataAsync` learns of the failure. I keep 42 on screen, because leaving the last value in place is clearly deliberate, and publish the failed status through `Status`. The error state and the two new properties are left alone in that case, since they describe the value that is still shown. The same branch covers a successful read that holds no `Value`.

There are two candidates for `Status` on a successful read: the status inside the value's quality and the status of the read itself. The carried one says more about the value, so it wins when present, and the read's status is used otherwise. That means `Status` can differ from what `GetDataAsync` returns. The returned status remains that of the read, because callers probably use it to decide whether the read worked.

To have both candidates at hand I need to get the read's status into the extraction. Setting `Status` in `GetDataAsync` first and letting `ExtractData` overwrite it would notify twice, with a wrong value in between. Giving the protected method an extra optional parameter would compile for derived classes but change its compiled signature. I prefer a private overload taking the read's status, with the protected `ExtractData` calling it with null. A derived class that calls the protected one gets the carried status, or null if there is none.

Once the setters raise changes, the moment of assignment matters. `SetIsError` is currently called inside the `try`, so a listener that throws would land in the `catch` and be logged as an extraction failure. It would also run before the final data is in place. I therefore collect everything in locals and publish after the `try` block. `Data` goes last, as it does today, so anything reacting to a data change finds the status, both flags and the error state already settled. A listener on `IsError` can still see the previous `Data`, and that is an ordering limit I accept.

The error local starts from the current `IsError`. That matters for the branch where the incoming object is not a `Value`: it is shown as given and the error state is meant to stay as it was. Starting from false would quietly clear an earlier error. The two flags do start from false, matching the reset that precedes each extraction now.

The exception path keeps its results: `IsError` becomes true, the exception is logged, and `Data` is whatever had been taken so far, or the placeholder object if nothing had. I also clear both flags there. Otherwise a failure in `SetQuality` after a low configuration status was found would announce low configuration while showing raw data and an error, which contradicts what the property promises.

The search for the status deserves simplifying while its result is being put to use. `CheckDataQuality` recurses into nested quality and then looks for a status beside it, but `AdditionalInformation` is one object and is treated as either quality or status, so the chain has a single end. A small loop follows nested quality to that end and returns the status there, or null. The helper returns a value and sets no fields, which is what I need to publish the status as well as interpret it. Comparing the status code then fits in the extraction itself, and `CheckStatusCode` has no further purpose.

The error decision reduces to one expression: not localizing, not low configuration, and `DataQuality.IsError()`. Short-circuiting means the quality is still not asked in the two suppressed states, and `SetQuality` still runs before the question in every case. Low configuration still blanks the data and failed localization still does not.

For the notifications I use `RaiseAndSetIfChanged`, which already serves `Data` and `DataQuality`. Those two have different field types passed by reference, so the helper is almost certainly generic and takes a bool or a status equally well. Judging by its name it stays silent when the value is the same, so repeated healthy reads should not flood the view. The graph's data point builds this class from a parameter and a logger and assigns it to `Value`, and construction needs no change. Whether some view already compensates for the silent `IsError` by refreshing itself still has to be checked, though an extra refresh would be harmless.

Tests should pin down the low configuration and failed localization cases with the status placed directly in the quality and also nested a level or two down. They should cover an ordinary value falling back to the read's status, and a failed read that leaves `Data`, `IsError` and both flags untouched while `Status` changes. A value without quality should give an error with both flags false. One more test should record property changes over a single read and check that `Data` is announced last, and that by then the other properties hold their new values.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the status of the most recent value.
+        /// Gets the status of the most recent read: the status carried by the value that was read,
+        /// or the status of the read itself when the value carries none.
         /// </summary>
         /// <value>
         /// The status.
@@ -67,8 +68,7 @@
         public Velledex.CCS.Common.Status.Status Status
         {
             get { return _status; }
-            // Assigned without a change notification, unlike Data and DataQuality.
-            private set {  _status = value; }
+            private set { RaiseAndSetIfChanged("Status", ref _status, value); }
         }
 
         /// <summary>
@@ -80,9 +80,26 @@
         public bool IsError
         {
             get { return _isError; }
-            // Assigned without a change notification, so bound views do not see the change on
-            // their own.
-            private set { _isError = value; }
+            private set { RaiseAndSetIfChanged("IsError", ref _isError, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether localization failed for the value shown.
+        /// </summary>
+        public bool IsLocalizing
+        {
+            get { return _isLocalizing; }
+            private set { RaiseAndSetIfChanged("IsLocalizing", ref _isLocalizing, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attribute is in low configuration, in which case
+        /// <see cref="Data"/> is blank without being an error.
+        /// </summary>
+        public bool IsLowConfiguration
+        {
+            get { return _isLowConfig; }
+            private set { RaiseAndSetIfChanged("IsLowConfiguration", ref _isLowConfig, value); }
         }
 
         /// <summary>
@@ -112,13 +129,14 @@
             var valueDataResult = _valueParameter.GetValue();
 
             // On failure, or when the result holds no Value, the shown data stays as it was and
-            // only the status is returned.
-            if (valueDataResult.Status.IsSuccessful)
-            {
-                if (valueDataResult.Data is Value)
-                {
-                    ExtractData((Value)valueDataResult.Data);
-                }
+            // only the status is published and returned.
+            if (valueDataResult.Status.IsSuccessful && valueDataResult.Data is Value)
+            {
+                ExtractData(valueDataResult.Data, valueDataResult.Status);
+            }
+            else
+            {
+                Status = valueDataResult.Status;
             }
 
             return Task.FromResult(valueDataResult.Status);
@@ -132,15 +150,26 @@
         /// <param name="dataValue">The data value.</param>
         protected void ExtractData(object dataValue)
         {
-            Velledex.CCS.Common.Status.Status dataStatus = null;
+            ExtractData(dataValue, null);
+        }
+
+        /// <summary>
+        /// Extracts the data value and status of the attribute and publishes the outcome.
+        /// </summary>
+        /// <param name="dataValue">The data value.</param>
+        /// <param name="readStatus">The status of the read, used when the value carries none.</param>
+        private void ExtractData(object dataValue, Velledex.CCS.Common.Status.Status readStatus)
+        {
             // A fresh placeholder object, not null, becomes Data when the read throws before
             // value.Data is taken.
             object objectData = new object();
 
-            // The localizing and low configuration flags are cleared before each read, so they
-            // only reflect the status codes found in this value.
-            _isLocalizing = false;
-            _isLowConfig = false;
+            // The outcome is collected here and published after the try block, so that an
+            // exception thrown by a listener is not taken for a failed extraction.
+            var status = readStatus;
+            var isLocalizing = false;
+            var isLowConfig = false;
+            var isError = IsError;
 
             try
             {
@@ -150,18 +179,15 @@
                 {
                     objectData = value.Data;
 
-                    // AdditionalInformation may hold either nested data quality or a status, so
-                    // both casts are tried and at most one of them matches.
-                    var dataQuality = value.Quality.AdditionalInformation as Velledex.CCS.Common.Data.ValueData.DataQuality;
-                    if (dataQuality != null)
+                    var valueStatus = FindStatus(value.Quality.AdditionalInformation);
+                    if (valueStatus != null)
                     {
-                        CheckDataQuality(dataQuality);
-                    }
-
-                    dataStatus = value.Quality.AdditionalInformation as Velledex.CCS.Common.Status.Status;
-                    if (dataStatus != null)
-                    {
-                        CheckStatusCode(dataStatus);
+                        // The cast yields null when StatusData is not a boxed
+                        // ConfigurationStatusCode, so any other status data sets neither flag.
+                        var configurationCode = valueStatus.StatusData as ConfigurationStatusCode?;
+                        isLowConfig = configurationCode == ConfigurationStatusCode.LowConfiguration;
+                        isLocalizing = configurationCode == ConfigurationStatusCode.LocalizationFailed;
+                        status = valueStatus;
                     }
 
                     // This runs after the status checks, so the flags are final before the error
@@ -171,19 +197,12 @@
                     // Localization and low configuration both count as no error, so quality errors
                     // are ignored in these states; only low configuration also blanks the value
                     // shown.
-                    if (_isLocalizing || _isLowConfig)
+                    if (isLowConfig)
                     {
-                        if (_isLowConfig)
-                        {
-                            objectData = null;
-                        }
-
-                        SetIsError(false);
+                        objectData = null;
                     }
-                    else
-                    {
-                        SetIsError(DataQuality.IsError());
-                    }
+
+                    isError = !isLocalizing && !isLowConfig && DataQuality.IsError();
                 }
                 else
                 {
@@ -194,51 +213,38 @@
             }
             catch (Exception e)
             {
-                SetIsError(true);
+                // A value that could not be read fully is an error, whatever flags were found.
+                isError = true;
+                isLocalizing = false;
+                isLowConfig = false;
                 var logEntry = new Velledex.DeviceUI.UidRenderer.Common.RendererLogEntry.GraphLogEntry("Exception encountered while extracting data of the Value attribute", TraceEventType.Error);
                 logEntry.ExtendedProperties.Add("Exception", e);
                 Logger.Log(logEntry);
             }
 
+            // Data comes last, so its listeners find the rest of the state already up to date.
+            Status = status;
+            IsLocalizing = isLocalizing;
+            IsLowConfiguration = isLowConfig;
+            SetIsError(isError);
             Data = objectData;
         }
 
-        private void CheckStatusCode(Velledex.CCS.Common.Status.Status status)
-        {
-            if ((status as Velledex.CCS.Common.Status.Status) != null)
-            {
-                // The cast yields null when StatusData is not a boxed ConfigurationStatusCode, so
-                // any other status data sets neither flag.
-                if ((status.StatusData as ConfigurationStatusCode?) == ConfigurationStatusCode.LowConfiguration)
-                {
-                    _isLowConfig = true;
-                }
-                else if ((status.StatusData as ConfigurationStatusCode?) == ConfigurationStatusCode.LocalizationFailed)
-                {
-                    _isLocalizing = true;
-                }
-            }
-        }
-
-        private void CheckDataQuality(Velledex.CCS.Common.Data.ValueData.DataQuality dataQuality)
-        {
-            Velledex.CCS.Common.Status.Status status = null;
-
-            // Data quality can nest further data quality in AdditionalInformation; this walks the
-            // chain depth first so that a status at any level is checked.
-            if (dataQuality.AdditionalInformation is Velledex.CCS.Common.Data.ValueData.DataQuality)
-            {
-                CheckDataQuality(dataQuality.AdditionalInformation as Velledex.CCS.Common.Data.ValueData.DataQuality);
-            }
-
-            // A status sitting next to nested quality is still checked, after the inner levels
-            // have been.
-            status = dataQuality.AdditionalInformation as Velledex.CCS.Common.Status.Status;
-
-            if (status != null)
-            {
-                CheckStatusCode(status);
-            }
+        /// <summary>
+        /// Follows nested data quality down to the innermost additional information.
+        /// </summary>
+        /// <param name="additionalInformation">The additional information of a data quality.</param>
+        /// <returns>The status found there, or <c>null</c> when there is none.</returns>
+        private static Velledex.CCS.Common.Status.Status FindStatus(object additionalInformation)
+        {
+            var dataQuality = additionalInformation as Velledex.CCS.Common.Data.ValueData.DataQuality;
+            while (dataQuality != null)
+            {
+                additionalInformation = dataQuality.AdditionalInformation;
+                dataQuality = additionalInformation as Velledex.CCS.Common.Data.ValueData.DataQuality;
+            }
+
+            return additionalInformation as Velledex.CCS.Common.Status.Status;
         }
 
         /// <summary>
